A counterparty's bank is only found when its SWIFT code is written the way it is stored. The position query needs a literal match, while the lookup by code ignores spaces in the stored value but not in the code it is given. A branch code finds nothing when only the head office is defined, and the eight-character and XXX forms miss each other. Bank name, country and address then stay empty in the export. Both places should recognise these spellings and fall back to the head office, with an exact match always winning. Other codes should still find nothing.

There are two places where a counterparty SWIFT code is turned into bank data, and they do not agree on what counts as the same code. The position query has five subqueries on tbl_SwiftDefinicje, each with the condition s.SWIFT = p.SWIFTKontrahent. PobierzKrajePoSwift compares replace(Swift,' ','') with @Swift. So the second tolerates spaces in the stored value, the first tolerates none, and neither does anything about spaces inside the code being looked up.

The other half of the need is the structure of the code itself. A SWIFT code has eight characters for the institution, optionally followed by three for the branch, and XXX in the branch position means the head office. ABCDPLPW and ABCDPLPWXXX therefore name the same office, yet plain equality treats them as strangers. A branch code such as ABCDPLPW123 is useful even when only the head office is defined, because bank name and country are normally common to both.

Take a definition stored as ABCDPLPW and a position carrying ABCDPLPW123. Under the present condition the subquery for KrajBankuKontrahent returns no row, so the column is null; the substitutions of 'PL' and 'Brak Nazwy' do not help, since they only apply to a row that was found with an empty field. With the new condition the first eight characters match, and the position gets the country, name and address lines of the head office. PobierzKrajePoSwift given the same code moves from no match to that same definition.

A second example is spacing. With ABCD PL PW stored and ABCDPLPW on the position, the subquery finds nothing today while PobierzKrajePoSwift does find the row. Reverse it, with ABCDPLPW stored and ABCD PL PW passed in, and PobierzKrajePoSwift fails too, because only the stored side is stripped. Once both sides are stripped, each of these combinations leads to the same definition in both places.

I want one definition of the match, not two that drift apart again. Both places are SQL text, one comparing a column with a column and the other a column with a parameter, so a small private helper that takes the two expressions and returns the where and order by text suits both. I call it WarunekSwift. The position query passes s.SWIFT and p.SWIFTKontrahent, and PobierzKrajePoSwift passes Swift and @Swift. The value still travels as a parameter there; only fixed column and parameter names are concatenated.

The alternative would be to normalise in C# and run a second query when the first finds nothing. That could work for PobierzKrajePoSwift, but not for the position query, where the code comes from each row inside the server. It would leave me with two versions of the rule again, plus an extra round trip. Replacing the five subqueries with a single outer apply is also tempting, but it reshapes the select more than this need justifies, so I keep the subqueries and change only their conditions.

Widening the condition means several definitions can now qualify for one code, and top 1 with no ordering would pick any of them. The order by is therefore part of the feature and not decoration. A literal match ranks first, then a match that differs only in spaces, then the eight-character head office, then the XXX form. A code that has its own branch definition keeps getting that definition, even if the head office is stored too. Where a literal match exists in the position query, the row still comes from the same group as today.

The fallback has to be limited to codes of a sensible length. If I simply took the first eight characters of anything, a mistyped nine- or ten-character value would quietly acquire a bank. So the head office forms are built only when the stripped code has 8 or 11 characters; for any other length both case expressions give the code itself and the list collapses to plain equality. An empty code likewise only matches an empty stored code, as it does now, and a null SWIFTKontrahent still matches nothing. An eight-character code also never picks up a numbered branch, only its own form or the XXX one.

The outcome callers notice is data where there used to be none. The position query keeps its column names, and UstawZapytanieDa keeps its signature, so the export code that calls it with an adapter and a package id compiles as before. The SEPA export, which passes a counterparty code to PobierzKrajePoSwift, can now receive the head office's details for a branch. I leave the SWIFT field of DaneSWIFT unfilled there, as its description already says, so nobody mistakes the head office code for the one that was asked for.

There is some cost. The position query now applies replace to the stored column in every subquery, so an index on that column probably cannot be used for a seek. PobierzKrajePoSwift already does this, and a table of bank definitions is probably modest in size, so I accept it. The query text that goes to log.Log also becomes longer; whether the log column has room for it still has to be checked.

The comments need to follow. The description of PobierzKrajePoSwift says that the argument is not stripped, which stops being true, and the summary at the top should mention the shared match. The rule itself belongs in the description of WarunekSwift, with a short remark beside the position query on why an exact definition still wins.

A test needs a database with a handful of definitions. It should pin that ABCDPLPW123 prefers its own row when one exists and takes the head office otherwise, that ABCDPLPW and ABCDPLPWXXX find each other, and that spaces on either side make no difference. It should also pin the refusals: a ten-character code sharing the first eight characters finds nothing, and ABCDPLPW does not find a lone ABCDPLPW123. Running the same cases through the position query and through PobierzKrajePoSwift would show that the two agree.

@@ -3,7 +3,9 @@
  * linked to a package and builds an output file name from them. UstawZapytanieDa runs several
  * statements against the package, including a stored procedure, and then sets the final position
  * query on a data adapter, with an ordering chosen from the same system's status. PobierzDaneSWIFT
- * and PobierzKrajePoSwift fill a DaneSWIFT record from the SWIFT tables. The rest are text helpers
+ * and PobierzKrajePoSwift fill a DaneSWIFT record from the SWIFT tables. WarunekSwift builds the
+ * SWIFT code match shared by the position query and PobierzKrajePoSwift, including the fallback
+ * from a branch code to the head office of the bank. The rest are text helpers
  * for safe substrings, amount prefixes, per-character Polish letter replacement, quote stripping
  * and fixed-width padding. Each database method opens its own connection from WelvaNex.CurrCnnStr
  * and closes it in a finally block, so no connection or temp table outlives a call.
@@ -448,6 +450,11 @@
                 cmd.Dispose();
             }
        
+            // The same match serves all five bank subqueries below, so country, name and address
+            // are chosen by one rule. An exact definition wins, and the head office is used only
+            // when the branch has no definition of its own.
+            var sWarunekSwift = WarunekSwift("s.SWIFT", "p.SWIFTKontrahent");
+
             // The final query joins each position to its account mapping and, through subqueries
             // on SWIFTKontrahent, to bank country, name and address. It left-joins the online
             // parameters for the current user. It keeps only active package rows whose Status
@@ -458,15 +465,15 @@
                 " p.vat, p.czySP, p.NIP," +
                 " isnull(p.nrfaktury,p.szczegol1) as nrfaktury, " +
                 "(select top 1 case when s.KrajBanku = '' then 'PL' else s.KrajBanku end from tbl_SwiftDefinicje s "
-                + " where s.SWIFT = p.SWIFTKontrahent ) as KrajBankuKontrahent,"
+                + sWarunekSwift + " ) as KrajBankuKontrahent,"
                 + "(select top 1 case when s.NazwaBanku = '' then 'Brak Nazwy' else s.NazwaBanku end from tbl_SwiftDefinicje s "
-                + " where s.SWIFT = p.SWIFTKontrahent ) as NazwaBankuKontrahent, "
+                + sWarunekSwift + " ) as NazwaBankuKontrahent, "
                 + "(select top 1 s.AdresBanku1 from tbl_SwiftDefinicje s "
-                + " where s.SWIFT = p.SWIFTKontrahent ) as AdresBanku1Kontrahent,"
+                + sWarunekSwift + " ) as AdresBanku1Kontrahent,"
                 + "(select top 1 s.AdresBanku2 from tbl_SwiftDefinicje s "
-                + " where s.SWIFT = p.SWIFTKontrahent ) as AdresBanku2Kontrahent,"
+                + sWarunekSwift + " ) as AdresBanku2Kontrahent,"
                 + "(select top 1 s.AdresBanku3 from tbl_SwiftDefinicje s "
-                + " where s.SWIFT = p.SWIFTKontrahent ) as AdresBanku3Kontrahent,"
+                + sWarunekSwift + " ) as AdresBanku3Kontrahent,"
                 + "(m.Kraj) as KrajBankuFirma"
                 + ",p.Id," +
                 "p.Firma1,p.Firma2,p.Firma3,p.Firma4,p.BankFirma,p.KontoFirma,m.IdSystem as IdSystemBankowyOK,p.IDSystemBankowy,p.Kontrahent1,p.Kontrahent2,p.Kontrahent3,p.Kontrahent4," +
@@ -540,9 +547,11 @@
         }
 
         /// <summary>
-        /// Finds the first SWIFT definition whose stored code equals sSwift once spaces are removed
-        /// from the stored value. The argument itself is not stripped. It fills bank id, name,
-        /// country and addresses but not the SWIFT field. Both the query text and any exception
+        /// Finds the SWIFT definition that best matches sSwift under the rule of WarunekSwift.
+        /// Spaces are ignored on both sides, and a branch code without its own definition gets the
+        /// head office of the bank. It fills bank id, name, country and addresses but not the
+        /// SWIFT field, so the caller cannot take the head office code for the one it asked about.
+        /// Both the query text and any exception
         /// message go to log.Log.
         /// </summary>
         internal static DaneSWIFT PobierzKrajePoSwift(string sSwift)
@@ -550,7 +559,7 @@
             var cnn = new SqlConnection(WelvaNex.CurrCnnStr);
             var ds = new DaneSWIFT();
             SqlCommand cmd; 
-            cmd = new SqlCommand("select top 1 * from tbl_SWIFTDefinicje where replace(Swift,' ','') = @Swift", cnn);
+            cmd = new SqlCommand("select top 1 * from tbl_SWIFTDefinicje" + WarunekSwift("Swift", "@Swift"), cnn);
             cmd.Parameters.AddWithValue("@Swift", sSwift ?? "");
           
             try
@@ -586,6 +595,32 @@
 
             return ds;
 
+        }
+
+        /// <summary>
+        /// Builds the WHERE and ORDER BY text that matches the stored SWIFT code sKolumna with the
+        /// wanted code sKod. Both arguments are SQL expressions (a column or a parameter name), not
+        /// values. The text is meant for a "select top 1", because several definitions may match.
+        /// The best one comes first: the identical code, the same code with different spacing, the
+        /// 8-character head office code, and then the head office code with the XXX suffix. For
+        /// example, ABCDPLPW123 finds ABCDPLPW when the branch itself is not defined.
+        /// </summary>
+        private static string WarunekSwift(string sKolumna, string sKod)
+        {
+            var sZapisany = "replace(" + sKolumna + ",' ','')";
+            var sSzukany = "replace(" + sKod + ",' ','')";
+
+            // Only a complete code of 8 or 11 characters has a head office. For any other length
+            // both expressions give the code itself, which leaves plain equality.
+            var sPelny = "len(" + sSzukany + ") in (8, 11)";
+            var sCentrala = "case when " + sPelny + " then left(" + sSzukany + ", 8) else " + sSzukany + " end";
+            var sCentralaXXX = "case when " + sPelny + " then left(" + sSzukany + ", 8) + 'XXX' else " + sSzukany + " end";
+
+            return " where " + sZapisany + " in (" + sSzukany + ", " + sCentrala + ", " + sCentralaXXX + ")" +
+                   " order by case when " + sKolumna + " = " + sKod + " then 0" +
+                   " when " + sZapisany + " = " + sSzukany + " then 1" +
+                   " when " + sZapisany + " = " + sCentrala + " then 2" +
+                   " else 3 end";
         }
 
         /// <summary>
